The weighing machine can only be resized correctly when its display stand is on the right. The foot, leg and top corner are looked up under their right-hand names alone and always follow the right side. On a model built with the stand on the left, those parts are never found, so they stay behind when the machine is edited. Please support left-hand models whose parts are named 显示器左脚, 显示器左腿 and 显示器左上角, so the stand follows the left side on width edits and still follows height edits. Right-hand models must behave exactly as they do today.

The display stand is three transforms: a foot, a leg and a top corner. Today they are fetched with `Find("显示器右脚")`, `Find("显示器右腿")` and `Find("显示器右上角")`, and all three go into `_width_Right_Objs` after the lower right beam. The left width list gets only `t_L_B_VertBeam` on top of what the base adds. The side is therefore fixed twice, once in the lookup names and once in the list the parts join. A mirrored model fails at both points.

Take a model whose children are 显示器左脚, 显示器左腿 and 显示器左上角. Under the present lines all three lookups return null, because `Transform.Find` gives null for a name that does not exist. The right list is then offered three nulls and the left list never hears of the stand. Whatever `AddObjToList` does with a null, the real stand does not move with the left side. With the new lines the left names are found, the three fields hold those transforms, and the left list receives the lower left beam followed by foot, leg and top corner.

Now take an ordinary right-hand model. The three right names resolve first, so the lookup stops there and `_isDisplayOnLeft` stays false. The right list receives the lower right beam, then foot, leg and top corner, in the same order as today. The left list receives its beam and nothing more. That model should not be able to tell the difference.

The obvious alternative is a second set of fields for the left-hand parts. I decide against it because every place that handles the stand would need a twin, including the height handling, where the side makes no difference: a foot goes down and a top corner goes up wherever they stand. Letting the existing `t_PC_R_` fields hold whichever stand the model has keeps the height side working without touching it. The cost is an `R` in names that may now hold left parts. Renaming protected fields could break a subclass, so I keep the names and state the meaning beside the new flag.

Another option is a setting that the caller supplies to choose the side. Nothing here takes such a setting, and the class already learns about a model purely from its child names. Detecting the side from those names fits that approach and asks nothing new of the code that drives the deformation. The only requirement falls on whoever builds the model, who has to use the left-hand names.

State needs care. The program registers a single `WeighingMeasuringMachine_Def` in its table of deformation functions, so one instance probably serves many models in turn. If the flag were only ever set to true, a left-hand machine edited first would send the next right-hand stand to the wrong list. I reset it to false at the start of every lookup and overwrite the three fields each time as well, so nothing carries over from the previous model.

Some models will be incomplete or odd. If any right-hand part exists, the right side wins, even when left-named parts are present too; that is what happens today and I do not want to reinterpret such a model. If no part exists on either side, the fields stay null and the flag stays false, so the right list is offered the same three nulls as now. If only some left parts exist, the model counts as left-hand and the missing ones remain null, just as a partly built right-hand stand is treated at present.

The lists need a small adjustment. The left width list starts with room for 9 entries and its comment spells out nine parts, while the right one is larger because of the stand. The lists may well be created before the model is searched, so the size should not depend on the detected side. I give the left list the same 11. This is only initial capacity and changes no result, but the comments that tie the stand to the right would otherwise be false, so they change with it.

For the width lists themselves, the three additions move into one small helper that takes the target list. The left method calls it when the flag is set and the right method calls it when it is not, so the stand joins exactly one of them. Writing the three calls out in both methods would work too, but the order and membership could drift apart. All of this relies on the lookup running before the lists are filled, which the present code already needs, since it reads the same fields there.

Tests should pin down the two models above by checking which width list contains the stand and in what order. The most valuable case runs a left-hand model and then a right-hand one through the same instance, and expects the second stand in the right list only. A model with both sets of names should resolve to the right. It is also worth checking in the editor that a width change moves a left-hand stand outward with its beam, since the direction of travel is presumably decided by the list a part belongs to.

@@ -6,8 +6,8 @@
 namespace ECS.DeformationFuncs
 {
     /// <summary>
-    /// The weighing machine adds lower side beams and a display stand on the right side, which
-    /// follow width and height edits.
+    /// The weighing machine adds lower side beams and a display stand on the right or left side,
+    /// which follow width and height edits.
     /// </summary>
     public class WeighingMeasuringMachine_Def : DoubleChainMachine2_Def
     {
@@ -22,8 +22,14 @@
         /// <summary>显示屏侧 上边角 </summary>
         protected Transform t_PC_R_T_Edge;
         /// <summary>
-        /// The right width list starts larger because the display foot, leg and top corner also
-        /// move with the right side.
+        /// True when the current model has its display stand on the left. The t_PC_R_ fields then
+        /// hold the left parts, so height edits treat both sides alike.
+        /// </summary>
+        protected bool _isDisplayOnLeft;
+
+        /// <summary>
+        /// Both width lists start at the same size because the display foot, leg and top corner
+        /// move with whichever side carries the display stand.
         /// </summary>
         protected override void InitializedThePartList()
         {
@@ -34,8 +40,8 @@
             //后
             _length_Rear_Objs = new List<Transform>(9);
 
-            //左 : 竖 竖 竖 竖 虚竖 横 横 横 横
-            _width_Left_Objs = new List<Transform>(9);
+            //左 : 竖 竖 竖 竖 虚竖 横 横 横 横 横 横
+            _width_Left_Objs = new List<Transform>(11);
             //中 : --
             _width_Middle_Objs = new List<Transform>(4);
             //右 : 竖 竖 竖 竖 虚竖 横 横 横 横 横 横
@@ -58,9 +64,29 @@
             t_L_B_VertBeam = t_transformRoot.Find("左下竖梁");
             t_R_B_VertBeam = t_transformRoot.Find("右下竖梁");
 
+            GetTheDisplayParts(t_transformRoot);
+        }
+
+        /// <summary>
+        /// Finds the display stand and the side it is on. The right side wins when it has any
+        /// display part; the left names are only tried when it has none.
+        /// </summary>
+        protected void GetTheDisplayParts(Transform t_transformRoot)
+        {
+            // Reset for every model, the previous one may have had its display on the left.
+            _isDisplayOnLeft = false;
             t_PC_R_Foot = t_transformRoot.Find("显示器右脚");
             t_PC_R_Leg = t_transformRoot.Find("显示器右腿");
             t_PC_R_T_Edge = t_transformRoot.Find("显示器右上角");
+            if (t_PC_R_Foot != null || t_PC_R_Leg != null || t_PC_R_T_Edge != null)
+            {
+                return;
+            }
+
+            t_PC_R_Foot = t_transformRoot.Find("显示器左脚");
+            t_PC_R_Leg = t_transformRoot.Find("显示器左腿");
+            t_PC_R_T_Edge = t_transformRoot.Find("显示器左上角");
+            _isDisplayOnLeft = t_PC_R_Foot != null || t_PC_R_Leg != null || t_PC_R_T_Edge != null;
         }
 
 
@@ -77,17 +103,31 @@
         {
             base.AddChangeWidthPart_Left();
             AddObjToList(_width_Left_Objs, t_L_B_VertBeam);
+            if (_isDisplayOnLeft)
+            {
+                AddDisplayPartsToWidthList(_width_Left_Objs);
+            }
         }
 
         protected override void AddChangeWidthPart_Right()
         {
             base.AddChangeWidthPart_Right();
             AddObjToList(_width_Right_Objs, t_R_B_VertBeam);
-            // The display parts sit on the right only, so on width edits they move with the right
-            // side and the left side has no match.
-            AddObjToList(_width_Right_Objs, t_PC_R_Foot);
-            AddObjToList(_width_Right_Objs, t_PC_R_Leg);
-            AddObjToList(_width_Right_Objs, t_PC_R_T_Edge);
+            if (!_isDisplayOnLeft)
+            {
+                AddDisplayPartsToWidthList(_width_Right_Objs);
+            }
+        }
+
+        /// <summary>
+        /// The display parts sit on one side only, so on width edits they move with that side and
+        /// the other side has no match.
+        /// </summary>
+        protected void AddDisplayPartsToWidthList(List<Transform> t_widthObjs)
+        {
+            AddObjToList(t_widthObjs, t_PC_R_Foot);
+            AddObjToList(t_widthObjs, t_PC_R_Leg);
+            AddObjToList(t_widthObjs, t_PC_R_T_Edge);
         }
 
         protected override void AddChangeHeightPart_Top()
